A caller that edits a model's template data through IModelTemplateProvider has to run the whole sequence by hand: initialize, watch DataChanged, save, and finally remove the data from memory. Nothing ties these steps together, so a forgotten removal leaves data in memory, and nothing says whether there are unsaved changes.

We want one disposable object that covers a single model's editing from initialization to release. It should report whether initialization succeeded and whether changes are pending, save that model, and never release data that was already in memory. The provider's existing members and their implementations must keep working unchanged.

The interface describes an editing lifetime without offering one. Initialize takes a modelId, an organizationId and a mode and returns true if the template was initialized. Remove takes the modelId of what its own documentation calls borrowed template data and removes it from memory. Something borrowed should be given back, but only the caller's discipline connects the two calls, and an early return or an exception between them is enough to skip the second.

The second gap is knowing whether anything is unsaved. DataChanged is raised when the data in the view changed, and SaveTemplates returns broken rules, but no member combines the two into a pending-changes answer. Each consumer that wants one has to keep its own flag and decide when to set and clear it. The order of the steps matters as well: the structure design tab detaches its DataChanged handler, calls Initialize and then attaches the handler again, presumably because loading a template can raise the event.

I could put new members on IModelTemplateProvider itself, but every implementation would then have to supply them, and so would any hand-written test double. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets them. Everything I need can be built from members the interface already has, so a separate class, ModelTemplateSession, placed next to the interface, is enough. It takes the provider in its constructor and implements IDisposable, so a using statement expresses the lifetime.

Ownership needs the most care. A model's template data may already be in memory when a session starts, because another part of the program initialized it earlier. If the session always called Remove on disposal, it would take that data away from its other user. So the constructor asks DoesInstanceOfTemplateDataExist before it calls Initialize and keeps the answer in _wasInMemory. That question has to come first, because after Initialize the answer would normally be true in every case.

Take a model A that is not in memory. Today a caller initializes A, and A's data stays until somebody calls Remove with A's id or RemoveAll. With a session, _wasInMemory is false, so Dispose checks that the data still exists and calls Remove once. Now take a model B that was loaded earlier. _wasInMemory is true, Dispose only detaches the event handler, and B's data remains for whoever loaded it, including any edits made meanwhile. Where A is concerned, disposing without saving gives up the unsaved edits, so the class documentation has to say both things.

Initialize has two overloads that take a model, and the one with the nullable flag exists to separate "not given" from an explicit true or false. I keep that distinction instead of always passing the flag along. When isUnknownTemplateSelected is null, the session calls the three-argument overload, which is what callers without a flag use already. When it is true or false, the session calls the four-argument overload with that value. The mode defaults to Mode.Edit, matching the default on the interface.

Initialize can also return false. I don't want the constructor to throw in that case, since the interface treats it as an ordinary result, so the session exposes it as IsInitialized. The handler is attached only when the result is true; otherwise changes to a template that was displayed before could be counted against a model that never opened. Disposal still checks for leftover data, because a failed initialization may have loaded something. If Initialize throws, the exception reaches the caller and no session exists, so any partial data is in the same position as it is today.

Attaching the handler after Initialize returns means that events raised synchronously during loading do not set HasChanges. An implementation that loads in the background and raises DataChanged later would still set the flag, which is something to check in the real provider. The session treats every event it receives as a change to its own model, and I don't know of anything in DataChangedEventArgs that would let it filter by model. For that reason the documentation asks for one open session per provider at a time.

Save passes a list holding only ModelId to SaveTemplates and returns the provider's result untouched, so the caller can show broken rules as before. HasChanges becomes false only when that result is null or empty. Suppose the user makes one edit and the save returns two broken rules: the caller gets both rules and HasChanges stays true. After a correction, a save that returns an empty list sets it to false. Clearing the flag after the call also covers a provider that raises DataChanged while it is saving. Accepting null costs one comparison and avoids an exception if an implementation reports a clean save that way.

Dispose has to be safe to call twice, and here that is more than convention. If the session for A is disposed, another consumer then loads A, and the first session is disposed again, an unguarded second call would find A in memory and remove the other consumer's data. A simple _isDisposed flag prevents this. The session does not dispose the provider, which it did not create and which may serve other models.

On the interface itself only documentation changes: the two Initialize overloads, Remove, SaveTemplates, DoesInstanceOfTemplateDataExist and DataChanged each gain a remark on how a session uses them, and modelIds gets the description it lacks. No signature changes, so existing callers and implementations compile as they are. Moving consumers over to the session can happen separately, and each of them should first be checked for places where it deliberately keeps data loaded.

Tests can use a small fake provider. They should pin down that a fresh model is removed exactly once even after two Dispose calls, and that a model already in memory is never removed. They should also show that an event raised inside Initialize leaves HasChanges false while a later one sets it, that broken rules keep it true, and that a null flag reaches the three-argument overload. A false result from Initialize should give IsInitialized false and no reaction to later events.

@@ -61,17 +61,20 @@
         /// <param name="organizationId">The organization guid the current model belongs to</param>
         /// <param name="mode">The mode to use on the control, generally for modal dialogs; by default an existing model (the callers that name none open a structure's model).</param>
         /// <returns>True if the template was initialized.</returns>
+        /// <remarks>Call <see cref="Remove"/> when the template data is no longer needed, or let a <see cref="ModelTemplateSession"/> do both.</remarks>
         bool Initialize(Guid modelId, Guid organizationId, Mode mode = Mode.Edit);
 
         /// <summary>
         /// The nullable flag separates "not given" from an explicit true or false.
         /// </summary>
+        /// <remarks>A <see cref="ModelTemplateSession"/> uses this overload only when it is given an explicit true or false.</remarks>
         bool Initialize(Guid modelId, Guid organizationId, Mode mode, bool? isUnknownTemplateSelected);
 
         /// <summary>
         /// Removes the current template data
         /// </summary>
         /// <param name="modelId">The modelId of the borrowed template data to remove from memory</param>
+        /// <remarks>A <see cref="ModelTemplateSession"/> calls this when disposed, unless the data was in memory before it started.</remarks>
         void Remove(Guid modelId);
 
         /// <summary>
@@ -82,7 +85,9 @@
         /// <summary>
         /// Saves any changes made to the template data via the model app control
         /// </summary>
+        /// <param name="modelIds">The models whose template data is to be saved</param>
         /// <returns>If there were any broken rules in the current model.</returns>
+        /// <remarks>A <see cref="ModelTemplateSession"/> regards its changes as saved only when no broken rules are returned.</remarks>
         IList<BrokenRule> SaveTemplates(IList<Guid> modelIds);
 
         /// <summary>
@@ -90,6 +95,7 @@
         /// </summary>
         /// <param name="modelId">The modelId of the borrowed template data</param>
         /// <returns>True if the template data exists</returns>
+        /// <remarks>A <see cref="ModelTemplateSession"/> asks this before initializing, to know whether the data is its own to remove.</remarks>
         bool DoesInstanceOfTemplateDataExist(Guid modelId);
 
         /// <summary>
@@ -101,6 +107,7 @@
         /// <summary>
         /// Raised when the data in the view changed.
         /// </summary>
+        /// <remarks>A <see cref="ModelTemplateSession"/> listens only after its initialization has returned.</remarks>
         event EventHandler<DataChangedEventArgs> DataChanged;
 
         /// <summary>
@@ -108,5 +115,93 @@
         /// </summary>
         FrameworkElement ContentToDisplay { get; }
 
+    }
+
+    /// <summary>
+    /// Covers the editing of one model's template data, from its initialization until its release
+    /// </summary>
+    /// <remarks>
+    /// Every change the provider raises counts as a change to this model, so keep one session open per provider at a time.
+    /// Disposing does not save: data the session brought into memory is removed, data that was there before is left as it is.
+    /// </remarks>
+    public sealed class ModelTemplateSession : IDisposable
+    {
+        private readonly IModelTemplateProvider _provider;
+        private readonly bool _wasInMemory;
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Initializes the model's template on the provider and starts watching it for changes
+        /// </summary>
+        public ModelTemplateSession(IModelTemplateProvider provider, Guid modelId, Guid organizationId, Mode mode = Mode.Edit, bool? isUnknownTemplateSelected = null)
+        {
+            _provider = provider;
+            ModelId = modelId;
+            _wasInMemory = provider.DoesInstanceOfTemplateDataExist(modelId);
+
+            IsInitialized = isUnknownTemplateSelected.HasValue
+                ? provider.Initialize(modelId, organizationId, mode, isUnknownTemplateSelected)
+                : provider.Initialize(modelId, organizationId, mode);
+
+            // Attached last, so that loading the template does not count as a change
+            if (IsInitialized)
+            {
+                provider.DataChanged += Provider_DataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the guid of the model being edited
+        /// </summary>
+        public Guid ModelId { get; private set; }
+
+        /// <summary>
+        /// Gets whether the provider initialized the template
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Gets whether the data changed since the initialization or the last save without broken rules
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// Saves this model's template data
+        /// </summary>
+        /// <returns>The broken rules reported by the provider; while there are any, the changes stay pending.</returns>
+        public IList<BrokenRule> Save()
+        {
+            var brokenRules = _provider.SaveTemplates(new List<Guid> { ModelId });
+            if (brokenRules == null || brokenRules.Count == 0)
+            {
+                HasChanges = false;
+            }
+
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// Stops watching the provider and removes the template data this session brought into memory
+        /// </summary>
+        public void Dispose()
+        {
+            // A second call must not remove data that someone else has loaded since
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            _provider.DataChanged -= Provider_DataChanged;
+            if (!_wasInMemory && _provider.DoesInstanceOfTemplateDataExist(ModelId))
+            {
+                _provider.Remove(ModelId);
+            }
+        }
+
+        private void Provider_DataChanged(object sender, DataChangedEventArgs e)
+        {
+            HasChanges = true;
+        }
     }
 }
